Monitor titles are parsed for their physical size, but the title parser only knows two shapes. A title containing "16:10" gets 16:10 proportions. Everything else is treated as 4:3, even when the title plainly says 16:9 or 5:4.

A preset such as "24\" TFT 16:9" built from its title alone therefore gets a width and height that are far off from the real panel. That breaks the screen calibration it feeds.

The title parser should honour whatever aspect ratio the title names, written as two whole numbers joined by a colon. Titles without a ratio should keep today's 4:3 sizing. Existing 4:3 and 16:10 results must not shift by a millimetre.

The title-only constructor of MonitorSetting does three things. It reads the diagonal from the text before the first double quote. It takes two inches off when the title mentions neither LCD nor TFT. Then it picks between exactly two geometries. If the title contains the substring "16:10", width and height come from 16 and 10 over Math.Sqrt(356). Otherwise the comment "// 4:3" applies: width is 4/5 and height 3/5 of the diagonal, converted at 25.4 mm per inch. Nothing else about the ratio is looked at.

So a title like "24\" TFT 16:9" lands in the 4:3 branch. With a diagonal of 24 that gives round(4·24/5·25.4) = round(487.68) = 488 mm wide and round(365.76) = 366 mm high. A real 16:9 panel of that size is roughly 531 by 299 mm. The title states the truth, and the code ignores it.

The screen form fills its width and height boxes straight from the selected setting. A preset created from its title therefore pushes that wrong size into calibration.

The current presets avoid the problem by hand. Every 5:4 entry and all but one 16:9 entry go through the float constructor with one of the RATIO_ constants, and that one 16:9 entry passes millimetres directly. That works, but the title string and the ratio argument can drift apart. Anyone adding a preset has to remember that only 4:3 and 16:10 are understood from text.

There is an obvious alternative that the file itself suggests. I could add more Contains branches for "16:9" and "5:4" next to the "16:10" one. That scales badly, and it is fragile: a Contains check does not look at the digits around the match.

The better shape is to read the ratio out of the title as two whole numbers joined by a colon. Then I apply one formula: width = w·d/√(w²+h²) and height = h·d/√(w²+h²), both times 25.4. Both existing branches are special cases of it, since √(16²+10²) is √356 and √(4²+3²) is 5.

The formula has to reproduce today's values bit for bit, so I keep the exact order of operations. First the ratio component times the diagonal, then divide by the ratio diagonal, then multiply by 25.4. I compute the ratio diagonal as Math.Sqrt over the sum of squares, with the squares taken in double. For 16:10 that is Math.Sqrt(356.0), the same call as today. For 4:3 it is Math.Sqrt(25.0), which is exactly 5.0, the same divisor as 5d.

Taking the squares in double also removes any chance of integer overflow when a title carries a silly ratio. The integer products are exact in double for any realistic values.

The float constructor is a tempting thing to reuse, but I do not reuse it. It rounds Height first and derives Width from the rounded Height times the ratio. That can differ by a millimetre from rounding both independently, which would shift existing title-built results.

The parsing lives in a private static TryParseRatio. It walks every colon in the title. For each colon it extends backwards and forwards over ASCII digits, and it accepts the first colon that has at least one digit on each side. Both numbers are parsed with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, and both must be greater than zero.

Walking the full digit run matters. For "16:10" it yields 16 and 10, not 6 and 1. Checking ASCII digits explicitly avoids char.IsDigit accepting other Unicode digit forms that the invariant parse would reject anyway. TryParse rather than Parse means an absurdly long digit run is skipped instead of throwing OverflowException. A colon with nothing numeric around it, or a "0:9", is also skipped, and the search moves on to the next colon.

When no usable ratio is found, the constructor falls back to 4:3. I name that fallback with two private constants, DEFAULT_RATIO_WIDTH and DEFAULT_RATIO_HEIGHT, next to the public RATIO_ constants. The fallback is therefore explicit rather than hiding in an else comment.

Searching the whole title instead of only the text after the quote is safe. The part before the quote must already parse as a number under de-DE, or double.Parse throws earlier. A colon there never reaches the ratio search.

Several behaviours stay as they are. The -1 sentinel for titles without a quote is untouched, and so is the two-inch deduction for titles without LCD or TFT. Exceptions from the diagonal parse are unchanged.

For the known callers: "15\" TFT" still gives 305 by 229. "17\" Röhrenmonitor" is reduced to 15 inches and gives the same 305 by 229. "22\" TFT 16:10" still gives round(352/√356·25.4) = 474 by round(220/√356·25.4) = 296. The other presets use the float or integer constructors, which I do not touch.

The new behaviour is visible only for title-only settings that name a ratio other than 16:10. For example, "24\" TFT 16:9" now yields round(16·24/√337·25.4) = round(531.3) = 531 by round(298.9) = 299 mm instead of 488 by 366. Likewise "19\" TFT 5:4" gives round(5·19/√41·25.4) = 377 by 301 mm instead of 386 by 290. One subtle change is that a title with an odd token such as "116:100" used to match the "16:10" substring; it now reads the full numbers 116:100.

I update the file header comment to describe the ratio syntax and the 4:3 default. I also replace the comment inside the constructor with one that describes the general formula and still cites the 22-inch example.

Tests should pin down several things. The exact 4:3 and 16:10 outputs for the titles above must not move. A 16:9 and a 5:4 title must produce the values computed here. A title without any ratio must fall back to 4:3. A title like "19\" TFT x:y 16:9" must skip the non-numeric colon and still find 16:9. A "0:0" ratio must fall back to 4:3 rather than dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Describes a monitor's physical size in millimetres, built from a given width and height, from an
  * inch diagonal and aspect ratio, or by parsing a title that starts with an inch diagonal followed
- * by a double quote. ToString returns the title. Private helpers render an exception and its inner
- * chain as text.
+ * by a double quote. Such a title may name its aspect ratio as two whole numbers joined by a colon,
+ * such as 16:9 or 5:4; titles without one are taken as 4:3. ToString returns the title. Private
+ * helpers render an exception and its inner chain as text.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
         public const float RATIO_5_4 = 5f / 4;
         public const float RATIO_16_9 = 16f / 9;
         public const float RATIO_16_10 = 16f / 10;
+        // Aspect ratio assumed for titles that do not name one.
+        private const int DEFAULT_RATIO_WIDTH = 4;
+        private const int DEFAULT_RATIO_HEIGHT = 3;
 
         public MonitorSetting(string aTitle, int aWidth, int aHeight)
         {
@@ -54,18 +58,19 @@
                     diagonal -= 2; // Abzug vom Hersteller-Wert
                 }
 
-                if (Title.Contains("16:10"))
+                int ratioWidth;
+                int ratioHeight;
+                if (!TryParseRatio(Title, out ratioWidth, out ratioHeight))
                 {
-                    // sqrt(356) is the 16:10 diagonal; e.g. 22 inches gives 474 by 296 mm.
-                    Width = (int)Math.Round(16 * diagonal / Math.Sqrt(356) * 25.4);
-                    Height = (int)Math.Round(10 * diagonal / Math.Sqrt(356) * 25.4);
+                    ratioWidth = DEFAULT_RATIO_WIDTH;
+                    ratioHeight = DEFAULT_RATIO_HEIGHT;
                 }
-                else
-                { // 4:3
-                    // A 3-4-5 triangle makes width 4/5 and height 3/5 of the diagonal.
-                    Width = (int)Math.Round(4 * diagonal / 5d * 25.4);
-                    Height = (int)Math.Round(3 * diagonal / 5d * 25.4);
-                }
+
+                // A w:h rectangle has a diagonal of sqrt(w² + h²) units; e.g. 22 inches at 16:10
+                // gives 474 by 296 mm and 15 inches at 4:3 gives 305 by 229 mm.
+                double ratioDiagonal = Math.Sqrt((double)ratioWidth * ratioWidth + (double)ratioHeight * ratioHeight);
+                Width = (int)Math.Round(ratioWidth * diagonal / ratioDiagonal * 25.4);
+                Height = (int)Math.Round(ratioHeight * diagonal / ratioDiagonal * 25.4);
             }
         }
 
@@ -73,6 +78,41 @@
         public override string ToString()
         {
             return this.Title;
+        }
+
+
+        private static bool TryParseRatio(string title, out int ratioWidth, out int ratioHeight)
+        {
+            ratioWidth = 0;
+            ratioHeight = 0;
+            int colon = title.IndexOf(':');
+            while (colon >= 0)
+            {
+                // Take the whole digit runs on both sides, so "16:10" reads as 16 and 10.
+                int start = colon;
+                while (start > 0 && IsAsciiDigit(title[start - 1]))
+                {
+                    start--;
+                }
+                int end = colon + 1;
+                while (end < title.Length && IsAsciiDigit(title[end]))
+                {
+                    end++;
+                }
+                int width;
+                int height;
+                if (start < colon && end > colon + 1 &&
+                    int.TryParse(title.Substring(start, colon - start), NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+                    int.TryParse(title.Substring(colon + 1, end - colon - 1), NumberStyles.None, CultureInfo.InvariantCulture, out height) &&
+                    width > 0 && height > 0)
+                {
+                    ratioWidth = width;
+                    ratioHeight = height;
+                    return true;
+                }
+                colon = title.IndexOf(':', colon + 1);
+            }
+            return false;
         }
 
 
@@ -103,5 +143,10 @@
             }
             return "(null)";
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
